The Labyrinth tests touch a wall at one moment only: straight after the mid point, in the last maze before the round ends. Nothing checks a wall touched once the patient is already some way along the path, and nothing checks that a clean maze scores again after a spoiled one. A touch that spoiled the rest of the round would pass unnoticed, and patients would lose earned points. Please cover both cases, up to the stored session score, and check after every maze, spoiled or not, that it is cleared and the start point is back.

The present test plays two mazes in one round. The first is clean and is expected to bring 10 for each path cell plus 30 for the end. The second has a wall touched and is expected to leave the score where it was. Then the round ends and the session row is compared. That is a sound basic case, but the spoiled maze is always the last thing that happens before EndRound, so the test says nothing about what a spoiled maze does to the one after it.

The cause lies in the helper as much as in the test. Walk takes a bool, hitWall, and when it is true the wall is touched right after the mid point, before the first path cell. There is no way to ask for a wall after one cell or after five. In play, a hand that drifts into a wall has most likely passed some cells first, so the one position the helper can express is the least typical one.

Two faults would get past this. The first is a game that keeps its record of the wall touch when a new maze is built: every later maze would be worth nothing, yet the test would pass, because no maze follows the spoiled one. The second is a game that heeds the wall only while no cell has been passed. That passes too, because the wall always comes at that very moment.

Some numbers make this concrete. Say the first maze has 8 path cells. Under the present lines the clean walk gives 10 * 8 + 30 = 110, the spoiled walk leaves 110, and the session row holds 110. A game whose wall record never clears produces exactly the same figures. In the new case the spoiled maze comes first, and a clean one with, say, 6 cells follows. It must add 10 * 6 + 30 = 90 to whatever stood after the spoiled maze, and the faulty game adds nothing, so the comparison fails.

I replace the bool with an optional count, wallAfter: the number of path cells passed before the wall is touched, or null for a clean walk. I could keep the bool and write a second walking helper for the partway case, but that would repeat the nearest-cell ordering and the start, mid and end touches. With a count, the old spoiled walk is simply wallAfter: 0, and the order of touches is the same as before: mid point, wall, then the cells. The helper is private, so only the calls in this class have to follow.

Inside the loop, the number of cells already passed is cells - path.Count, since each visited cell is removed from path. Comparing that with a null wallAfter is false in C#, so a clean walk needs no special branch. The variable at stays on the last cell while the hand goes off to the wall, so the next cell is still chosen by distance from the path and not from the wall.

One trap is a count that the maze cannot satisfy. If wallAfter were equal to or above the number of cells, the loop would finish without touching a wall, and a walk meant to be spoiled would quietly be clean. I therefore have the helper fail at once, with a message, when wallAfter >= cells. For the case with one cell passed this means the maze needs at least two path cells, which is probably always so at medium difficulty but does depend on the generator.

What the cells passed before the wall are worth needs care. The game probably adds 10 as each cell is touched, but these lines only compare the total after the end point, so that still has to be checked in the game code. I do not want to pin a guess. The helper notes main.score just after the wall touch and requires the same value after the end point. With one cell passed that is 10 throughout if cells count at once, or 0 throughout if they are added up at the end, and either way the rest of the path and the end must bring nothing.

The checks that no wall piece remains and that the start point is active run only after the clean maze today. A spoiled maze must also make way for the next, so I move them to the end of Walk, where they hold for every maze. The score check is likewise paired with the overlay in one small helper, so the spoiled walk in the existing test now verifies the displayed score as well.

The new test runs as a theory with the wall after 0 cells and after 1, each followed by a clean maze, then ends the round and compares the stored score and the error log. It walks two mazes, as the existing test does, so the 30 second round should probably leave ample room. The existing test keeps its expectations and its full comparison of the session row.

@@ -29,17 +29,13 @@
         {
             main = StartGame<LabyrinthMain>(TherapyScenarios.Labyrinth, 30, Difficulty.Medium, -1, BuildScene);
 
-            int cells = Walk(false);
+            int cells = Walk();
             int score = 10 * cells + 30;
-            Assert.Equal(score, main.score);
-            Assert.Equal(score, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
-            // The maze is gone and the start point is back for the next one.
-            Assert.Empty(Pieces(LabyrinthTypeEnum.Wall));
-            Assert.True(start.activeSelf);
+            AssertScore(score);
 
             // The next maze, with a wall touched after the mid point: nothing more.
-            Walk(true);
-            Assert.Equal(score, main.score);
+            Walk(wallAfter: 0);
+            AssertScore(score);
 
             TherapySessionRow session = EndRound();
             Assert.Equal(((int)TherapyScenarios.Labyrinth, (int)Difficulty.Medium, score, 30, -1),
@@ -47,11 +43,33 @@
             Assert.Empty(Logs.Errors);
         }
 
+        /// <summary>A touched wall spoils its own maze only, wherever on the path it is touched.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMazeAfterOneSpoiledByAWallScoresAgain(int wallAfter)
+        {
+            main = StartGame<LabyrinthMain>(TherapyScenarios.Labyrinth, 30, Difficulty.Medium, -1, BuildScene);
+
+            Walk(wallAfter);
+            int kept = main.score;
+
+            // The next maze, walked cleanly: its cells and its end count in full.
+            int cells = Walk();
+            int score = kept + 10 * cells + 30;
+            AssertScore(score);
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(score, session.Score);
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>
-        /// Touches the start point, the mid point, (a wall,) each path cell from the mid point on
-        /// and the end point; returns the number of path cells.
+        /// Touches the start point, the mid point, each path cell from the mid point on and the
+        /// end point; returns the number of path cells. With <paramref name="wallAfter"/>, a wall
+        /// is touched once that many cells are passed, and nothing may score from there on.
         /// </summary>
-        private int Walk(bool hitWall)
+        private int Walk(int? wallAfter = null)
         {
             Touch(start);
             GameObject mid = Pieces(LabyrinthTypeEnum.MidPoint).Single();
@@ -59,23 +77,33 @@
             Assert.False(end.activeSelf);
             Touch(mid);
             Assert.True(end.activeSelf);
-            if (hitWall)
-            {
-                Touch(Pieces(LabyrinthTypeEnum.Wall).First());
-            }
 
             // The path cells in the order the hand meets them: each next one the nearest.
             List<GameObject> path = Pieces(LabyrinthTypeEnum.ScorablePath);
             int cells = path.Count;
+            Assert.False(wallAfter >= cells, "The path is too short to touch the wall on the way.");
+            int? scoreAtWall = null;
             Vector3 at = mid.transform.position;
             while (path.Count > 0)
             {
+                if (cells - path.Count == wallAfter)
+                {
+                    Touch(Pieces(LabyrinthTypeEnum.Wall).First());
+                    scoreAtWall = main.score;
+                }
                 GameObject cell = path.OrderBy(c => Vector3.Distance(c.transform.position, at)).First();
                 path.Remove(cell);
                 at = cell.transform.position;
                 Touch(cell);
             }
             Touch(end);
+            if (scoreAtWall.HasValue)
+            {
+                Assert.Equal(scoreAtWall.Value, main.score);
+            }
+            // The maze is gone and the start point is back for the next one.
+            Assert.Empty(Pieces(LabyrinthTypeEnum.Wall));
+            Assert.True(start.activeSelf);
             return cells;
         }
 
@@ -85,6 +113,13 @@
             CursorTo(hand, piece.transform.position, Gain, frames: 1);
             Send(hand, "OnTriggerEnter", piece.GetComponent<Collider>());
             Engine.Step();
+        }
+
+        /// <summary>The score as the game keeps it and as the overlay shows it.</summary>
+        private void AssertScore(int score)
+        {
+            Assert.Equal(score, main.score);
+            Assert.Equal(score, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
         }
 
         private List<GameObject> Pieces(LabyrinthTypeEnum type)
